A pending chat read is settled under whichever ambito the caller passes when the server answers. If the user changes while the send is in flight, the read gets confirmed for the new ambito, and the entry of the user who actually read stays pending. The newcomer then appears to have read messages they never saw, so their notices can be suppressed. A pending read should always settle for the ambito that registered it, even if the caller now passes another or an empty one. Callers whose ambito has not changed must see no difference.

The problem sits in ConfirmarPendiente. It takes an ambito and a pending entry, returns if the entry is null, and otherwise calls ConfirmarServidor with the ambito argument plus the entry's own Sala and Seq. So two of the three facts that identify a read come from the entry, and the third comes from the caller at the moment of settling. Nothing ties the two moments together, because the entry built in RegistrarLecturaLocal records the room, the sequence and an idempotency key, but not the ambito it was registered for.

That gap matters because of how the bridge client uses it. It registers the read with its Ambito, awaits the MarkRead invocation, and then calls ConfirmarPendiente with Ambito again. The same client also derives a new ambito from a token, so the property can probably change while the await is outstanding. When it does, the second read of Ambito names somebody else. The notice logic compares a payload's Seq with LecturaConocida for the ambito and room, so a position written to the wrong ambito is likely to silence messages that the new user has never opened.

A concrete case: "t1|u7" reads room "Ventas" up to 15, and the entry carries Sala "Ventas" and Seq 15. While the send is in flight the client moves to "t1|u9", then calls ConfirmarPendiente("t1|u9", entry). Today that becomes ConfirmarServidor("t1|u9", "Ventas", 15), so u9 is credited with 15 and nothing settles u7. With the ambito stored in the entry, the same call becomes ConfirmarServidor("t1|u7", "Ventas", 15), and u9 is not touched. If the client has no ambito at that moment and passes null, the present code hands null on to ConfirmarServidor; the new code still settles u7.

I could ask the client to copy its Ambito into a local before the await and pass that copy. That would work for one call path, but it leaves every caller responsible for remembering a value that belongs to the entry. Refusing to settle when the argument and the entry disagree is another option. It would protect the new user, but it would drop an acknowledgement that really arrived and leave the old entry pending, to be sent again later. Storing the ambito with the entry solves both halves in one place.

The new property, Ambito on ChatLecturaPendiente, is internal altogether rather than public with an internal setter like its neighbours. Nobody outside the assembly needs it, and keeping it internal leaves the public shape of the entry alone. The client builds its MarkRead payload from the key, the room and the sequence individually, so nothing extra goes to the server. RegistrarLecturaLocal fills the property where it already creates the entry, next to Sala, Seq and IdempotencyKey, and an entry it reuses keeps the ambito it was created with.

The signature of ConfirmarPendiente stays as it is, so existing calls compile. The argument becomes a fallback, used only when an entry has no ambito of its own. Entries from RegistrarLecturaLocal should always have one, but the setters are reachable across the assembly, so other code there could build an entry by hand, and for such an entry the current behaviour is the sensible one. When argument and entry agree, which is the ordinary case, ConfirmarServidor receives exactly the same three values as before.

One thing remains to be checked in the client: whether a send begun for one user can go out over a connection that already belongs to the next. That would be a fault in the sending, and this change does not claim to cure it. Here I only make sure that the local record follows the user who registered the read. The comments on the entry and at the top of the file should state that rule too.

A test should register 15 for "t1|u7", settle the entry with "t1|u9", and check that LecturaConfirmada gives 15 for the first and 0 for the second, and that Pendientes for "t1|u7" is empty. A second case should settle with a null ambito and expect the same result for "t1|u7". A third should settle with the matching ambito, to pin down the ordinary path.

@@ -3,8 +3,10 @@
  * message ids already produced a notification. Rooms are keyed by an ambito string (AmbitoDesdeJwt
  * builds one from tenant and subject claims) plus the normalised room name. A local read is
  * recorded as a pending entry with an idempotency key; the caller sends it to the server and
- * settles it through ConfirmarPendiente or ConfirmarServidor. The effective position is the larger
- * of confirmed and pending, and each advance raises LecturaCubierta outside the lock.
+ * settles it through ConfirmarPendiente or ConfirmarServidor. A pending entry remembers its ambito,
+ * so ConfirmarPendiente settles it there even if the user changed during the send. The effective
+ * position is the larger of confirmed and pending, and each advance raises LecturaCubierta outside
+ * the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// </summary>
     public sealed class ChatLecturaPendiente
     {
+        /// <summary>
+        /// The ambito that registered the read. It stays local and decides where the entry is
+        /// settled, whatever ambito the caller has by then.
+        /// </summary>
+        internal string Ambito { get; set; }
         public string Sala { get; internal set; }
         public long Seq { get; internal set; }
         public string IdempotencyKey { get; internal set; }
@@ -182,6 +189,7 @@
                     // through Clave.
                     estado.Pendiente = new ChatLecturaPendiente
                     {
+                        Ambito = ambito,
                         Sala = string.IsNullOrWhiteSpace(sala) ? "general" : sala.Trim(),
                         Seq = seq,
                         IdempotencyKey = Guid.NewGuid().ToString("D"),
@@ -196,11 +204,21 @@
             return pendiente;
         }
 
+        /// <summary>
+        /// Settles the entry in the ambito that registered it, even when the caller has moved to
+        /// another one while the send was in flight. Example: an entry with Seq 15 registered under
+        /// "t1|u7" and settled with "t1|u9" confirms 15 for "t1|u7" and leaves "t1|u9" alone. The
+        /// argument only counts for an entry that carries no ambito.
+        /// </summary>
         public static void ConfirmarPendiente(string ambito, ChatLecturaPendiente pendiente)
         {
             if (pendiente == null)
                 return;
-            ConfirmarServidor(ambito, pendiente.Sala, pendiente.Seq);
+            // The caller's ambito may already belong to the next user.
+            var ambitoPropio = string.IsNullOrEmpty(pendiente.Ambito)
+                ? ambito
+                : pendiente.Ambito;
+            ConfirmarServidor(ambitoPropio, pendiente.Sala, pendiente.Seq);
         }
 
         /// <summary>
